The random silence skill picks its heroes without regard to who is silenced already. When a pick lands on a hero who still carries the silence buff, that pick is largely wasted, and the skill affects fewer new heroes than its configured count suggests. The skill should favour heroes who are not silenced yet, and fall back to silenced ones only when it finds no others within a reasonable effort. It should target as many heroes as today, and a cast with nobody silenced should behave exactly as now. The class-type and gem-type variants must keep their present targeting.

Cast today asks the hero team for m_Factor random heroes and passes every one of them to CastSkill. Between the draw and the call nothing asks whether a hero already carries a SilenceBuffComponent. CastSkill checks only that the target is not null, then calls ApplyBuff.Apply with the buff name, m_AffectTime and a count of 1.

The result is a skill that loses strength whenever casts overlap. Suppose m_Factor is 2 and the team is A, B, C and D, with A silenced from an earlier cast. If the draw returns A and C, both get the buff call, but only C is newly silenced. What a second application does to A depends on ApplyBuff, which probably renews the duration. Either way, the player has two silenced heroes where a count of 2 on top of A could have given three.

The obvious alternative is to walk the whole hero list, filter out the silenced heroes and pick at random from the rest. The class-type and gem-type subclasses do take their heroes from HeroTeamComponent.Current.HeroList. I don't want that here, because GetRandomHeroes probably has its own idea of who is eligible, for instance leaving out fallen heroes. Picking from the raw list would quietly bypass that rule, or force me to copy it. Asking the team again with the same call keeps eligibility where it is decided now.

So the first draw stays the basis of the cast. I copy it, look for the first slot holding a silenced hero, and while such a slot exists I draw again and offer the new heroes as replacements. A candidate is accepted only if it is not null, is not silenced and is not already among the chosen heroes. An accepted hero takes over the slot, and the search moves on to the next silenced slot. The copy matters because I overwrite entries, and I can't assume the returned list is the caller's to change.

For the example above, the first draw gives A and C, and slot 0 is marked because A is silenced. If the next draw returns C and B, C is refused as already chosen and B takes slot 0. CastSkill then runs on B and C, and with A that makes three silenced heroes. Under the present lines the same first draw would have gone to A and C unchanged.

Redrawing has to be bounded, since a fully silenced team would otherwise never satisfy the loop. I settle on ten further draws. The hard case is a count of 1 with five heroes, four of them silenced. If draws are uniform and independent, one draw finds the free hero one time in five, while eleven draws find it about 91 percent of the time. That makes this a strong preference and not a guarantee, and the comments should say so. Ten small list draws during a monster's cast should cost very little.

When no replacement turns up, the original hero simply stays in its slot. With all four heroes silenced and a first draw of D and B, every redraw is refused and the skill still goes to D and B, as it does now. Because slots are only ever overwritten, never removed or appended, the list keeps the length of the first draw. A draw that returns fewer heroes than m_Factor therefore also stays that short. I leave that alone, since the team may have good reason for it.

If nobody in the first draw is silenced, the loop body never runs. There is one draw, the same heroes in the same order, and no extra use of the random source. A null first draw still silences no one, because the selection returns null and Cast keeps its check. A null entry inside the list is not counted as silenced, so it stays where it is and CastSkill ignores it as before. A null redraw is skipped and merely uses up one attempt.

To tell whether a hero is silenced I use GetComponent with the buff's name, the same string that ApplyBuff receives. This sees silences from any source, including the subclass variants and other monsters. Remembering end times inside this component would miss those, and would go wrong if a buff ended early. The string now has two users that must agree, so it becomes one private constant with the same value.

This rests on two assumptions I still have to check. The buff component has to sit on the hero object itself and not on a child, and it has to be removed once it runs out, not just disabled and left behind. If it sat on a child, the check would find nothing and the skill would act as it does today. If it lingered, heroes would look silenced for too long, and the preference would steer away from them without reducing the number of targets.

The filter belongs in the selection that Cast uses, not in CastSkill. Both subclasses override Cast and hand their own heroes to CastSkill, so refusing silenced heroes there would change which heroes they affect. CastSkill keeps accepting silenced targets, and a comment there records why. The new helpers are private, so the members that subclasses can use stay the same. The header comment and the description of m_Factor need to mention the preference, because the plain statement about random heroes would otherwise be incomplete.

Tests should pin down the replacement first: with A silenced and scripted draws of A, C and then C, B, the targets are B and C. A second test has everyone silenced and expects the heroes of the first draw after exactly eleven draws in total. A third has nobody silenced and expects a single draw with its order kept. It is also worth checking that CastSkill called directly on a silenced hero still reaches ApplyBuff, since the subclasses depend on that.

@@ -1,7 +1,8 @@
 /*
  * Silences a number of random heroes. Parameter index 2 gives an int and index 3 a duration, and
  * SetTarget sets the hero team object with type HeroSlots. Cast asks the hero team for that many
- * random heroes and calls CastSkill on each, and CastSkill attaches a SilenceBuffComponent. The
+ * random heroes, swaps those who are already silenced for others where a few more draws find any,
+ * and calls CastSkill on each, and CastSkill attaches a SilenceBuffComponent. The
  * class-type and gem-type subclasses keep CastSkill and parsing, but choose heroes in their own
  * Cast.
  */
@@ -16,14 +17,23 @@
     public class MSSilenceComponent : MonsterSkillCastComponent
     {
         /// <summary>
-        /// Int from index 2. Here it is the number of random heroes; in the subclasses it is a
-        /// class type value or a gem type value.
+        /// Int from index 2. Here it is the number of random heroes, preferably ones who are not
+        /// silenced yet; in the subclasses it is a class type value or a gem type value.
         /// </summary>
         protected int m_Factor;
         /// <summary>
         /// Duration from index 3, passed to ApplyBuff.Apply with a count of 1.
         /// </summary>
         protected float m_AffectTime;
+
+        /// <summary>
+        /// Name of the buff component that CastSkill applies and IsSilenced looks for.
+        /// </summary>
+        private const string SilenceBuffName = "SilenceBuffComponent";
+        /// <summary>
+        /// How many further draws ChooseHeroes makes to replace heroes who are already silenced.
+        /// </summary>
+        private const int MaxRedraws = 10;
 
         public MSSilenceComponent() : base()
         {
@@ -88,8 +98,8 @@
         {
             if (HeroTeamComponent.Current != null)
             {
-                // m_Factor is the requested count; a null list silences no one.
-                List<GameObject> heroList = HeroTeamComponent.Current.GetRandomHeroes(m_Factor);
+                // A null list silences no one.
+                List<GameObject> heroList = ChooseHeroes();
                 if (heroList != null)
                 {
                     for (int i = 0; i < heroList.Count; i++)
@@ -101,6 +111,77 @@
         }
 
         /// <summary>
+        /// Draws m_Factor random heroes and replaces the silenced ones with heroes from further
+        /// draws. A silenced hero keeps its place when no replacement turns up, so the result is
+        /// always as long as the first draw. Returns null when the first draw is null.
+        /// </summary>
+        private List<GameObject> ChooseHeroes()
+        {
+            List<GameObject> firstDraw = HeroTeamComponent.Current.GetRandomHeroes(m_Factor);
+            if (firstDraw == null)
+            {
+                return null;
+            }
+
+            // Work on a copy, because the list may belong to the hero team.
+            List<GameObject> chosenHeroes = new List<GameObject>(firstDraw);
+            int slot = FindSilencedSlot(chosenHeroes, 0);
+            for (int i = 0; i < MaxRedraws && slot >= 0; i++)
+            {
+                List<GameObject> candidates = HeroTeamComponent.Current.GetRandomHeroes(m_Factor);
+                slot = ReplaceSilencedHeroes(chosenHeroes, candidates, slot);
+            }
+
+            return chosenHeroes;
+        }
+
+        /// <summary>
+        /// Puts usable candidates into the silenced slots, beginning with the given one. Returns
+        /// the next slot that still holds a silenced hero, or -1 when there is none.
+        /// </summary>
+        private int ReplaceSilencedHeroes(List<GameObject> chosenHeroes, List<GameObject> candidates, int slot)
+        {
+            if (candidates != null)
+            {
+                for (int i = 0; i < candidates.Count && slot >= 0; i++)
+                {
+                    GameObject candidate = candidates[i];
+                    if (candidate != null && !IsSilenced(candidate) && !chosenHeroes.Contains(candidate))
+                    {
+                        chosenHeroes[slot] = candidate;
+                        slot = FindSilencedSlot(chosenHeroes, slot + 1);
+                    }
+                }
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Index of the first silenced hero at or after start, or -1 when there is none.
+        /// </summary>
+        private int FindSilencedSlot(List<GameObject> heroes, int start)
+        {
+            for (int i = start; i < heroes.Count; i++)
+            {
+                if (IsSilenced(heroes[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the hero carries the silence buff, whoever applied it.
+        /// </summary>
+        private bool IsSilenced(GameObject hero)
+        {
+            return hero != null && hero.GetComponent(SilenceBuffName) != null;
+        }
+
+        /// <summary>
         /// 使用技能
         /// </summary>
         public override void CastSkill(GameObject target)
@@ -108,8 +189,9 @@
             if (target != null)
             {
                 // Only a non-null target is checked, so the caster and the monster component are
-                // not required.
-                ApplyBuff.Apply(m_Caster, target, "SilenceBuffComponent", m_AffectTime, 1, m_SkillPrefabName, false, m_SkillType);
+                // not required. A silenced target is accepted too, because the subclasses pass
+                // heroes that they choose themselves.
+                ApplyBuff.Apply(m_Caster, target, SilenceBuffName, m_AffectTime, 1, m_SkillPrefabName, false, m_SkillType);
             }
         }
     }
